The bounding form style accepts any value for its three step spacings, including zero, negative, NaN or infinite. A zero or negative step makes no sense for repeated stripes and can break drawing. Such values should be rejected when set, and kept out of the style.

Every setter in BoundingFormStyle stores its value as given. The class summary says so outright: zero, negative or NaN values are kept. For most properties that is harmless. StripeStep, HatchStripeStep and GroundStripeStep are different, because each is the distance from one repeated stripe to the next. A step of 0 means infinitely many stripes in any finite length. A negative step runs the wrong way. NaN or infinity makes every position derived from it meaningless. Code that repeats stripes by adding the step in a loop will probably never finish with a zero or NaN step. A user can enter such a value through the property grid, where these properties sit under "Overridable".

I am making the three step setters reject non-positive and non-finite values with ArgumentOutOfRangeException. A property grid shows that as an "invalid property value" message and keeps the old value. I am not clamping silently, because that would hide the user's mistake. I am not adding the check to the other setters either. Heights, lengths and coefficients of zero may be odd, but they do not make a drawing loop unbounded, and that is a separate decision. One private static helper holds the check, so the three setters share the same condition and message. The class summary must now say that the steps are the exception to "none of the setters validate".

The condition has to test NaN explicitly, since NaN <= 0 is false. Very small positive steps are still accepted. The defaults of 5.0, 4.5 and 4.5 pass, so a fresh style and PredefinedBoundingFormStyle behave as before. StyleManager.BoundingForm only casts the default style and is unaffected. [Serializable] binary deserialization writes fields directly and bypasses setters, so a saved zero step would still load. That gap is probably acceptable here, but it should be checked.

For example, HatchStripeStep = 0 currently stores 0. With the check it throws, and the field keeps 4.5. GroundStripeStep = double.NaN is stored today and will be refused. StripeStep = 2.5 is stored in both cases. Tests should cover 0, -1, NaN, PositiveInfinity and a valid positive value for each step.

@@ -4,13 +4,22 @@
 namespace Telrarex.Styles
 {
     /// <summary>
-    /// None of the setters here validate, so zero, negative or NaN values are stored as given.
+    /// Only the step setters (StripeStep, HatchStripeStep, GroundStripeStep) validate: they reject
+    /// zero, negative, NaN and infinite values. All other setters store values as given, so zero,
+    /// negative or NaN values pass through there.
     /// </summary>
     [System.Serializable]
     [System.ComponentModel.TypeConverter(typeof(PropertiesSubgroupConverter))]
     [SibClassName("BoundingForm")]
     internal class BoundingFormStyle : Style, IBoundingFormStyle
     {
+        private static double CheckStep(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                throw new System.ArgumentOutOfRangeException("value", value, "A step must be a positive finite number.");
+            return value;
+        }
+
         /// <summary>
         /// With the defaults the step (5) is half the stripe height (10), but nothing enforces any
         /// relation between the two.
@@ -51,7 +60,7 @@
         public double StripeStep
         {
             get { return m_stripeStep; }
-            set { m_stripeStep = value; }
+            set { m_stripeStep = CheckStep(value); }
         }
 
         [SibDisplayName("BoundingFormElementHeight")]
@@ -115,7 +124,7 @@
         public double HatchStripeStep
         {
             get { return m_hatchStripeStep; }
-            set { m_hatchStripeStep = value; }
+            set { m_hatchStripeStep = CheckStep(value); }
         }
 
         [SibCategory("Overridable")]
@@ -140,7 +149,7 @@
         public double GroundStripeStep
         {
             get { return m_groundStripeStep; }
-            set { m_groundStripeStep = value; }
+            set { m_groundStripeStep = CheckStep(value); }
         }
 
         /// <summary>
